When a submit task is sent out again, the letter for an ordinary submission says that the task has changed. The letter for a form linked to an earlier one always reads like a first request. It should announce the change too, so recipients do not mistake it for a duplicate.

Under inberichtid 3506 the letter takes one of two paths, depending on whether behoordbijIdentificatie is filled. The ordinary path looks in wustaak for a task on the same formulier with a lower taakid and a statusid other than 3, and swaps its opening sentence when it finds one. The linked path has its opening fixed in the string, "Toezicht verzoekt u de ...", and never asks that question. Yet the Dutch comment above the condition talks about a change in a request that belongs to another one, so a changed task is an expected case there.

The lookup depends only on identificatie and taakid, not on anything the ordinary path works out first. I therefore run it once at the start of the case and let both paths use the result. Repeating the query inside the linked path would also work, but then the rule for what counts as a still-active earlier task would live in two places and could drift apart. The ordinary path sets peildatum before its present lookup, but the query does not use peildatum, so asking earlier gives the same answer.

Take a linked task with taakid 812 whose form also has task 790 with statusid 1. Today the letter opens with "Toezicht verzoekt u de" and the sjabloon. With the change it opens with "Toezicht heeft een wijziging aangebracht in de taak en verzoekt u nu de" and the sjabloon. If task 790 has statusid 3, or no lower taakid exists, the lookup yields 0 and the linked letter keeps its present opening.

The ordinary letter keeps its own wording, including "verzoek u nu", since its text is not what is being asked about. A test should pin the linked letter with an active earlier task, with only a statusid 3 task, and with none, plus the ordinary letter in the first and last situation to show it is unaffected. Whether linked tasks are always re-sent under the same identificatie still has to be checked against real data; if they are not, they simply keep the first-request text.

@@ -458,6 +458,11 @@
 				// an earlier one; otherwise it asks for a new submission for a period.
 				case 3506: // indienen taak
 				{
+					// A still-active earlier task (statusid not 3) for the same form with a lower
+					// taakid turns either letter below into a change notice instead of a first
+					// request.
+					var earlierTaskId = sqlBase.RetrieveScalar<int>($"select taakid from wustaak where formulier = {currentWusTask.GetAs<string>("identificatie").Quote()} and taakid < {currentWusTask.GetAs<int>("taakid")} and statusid <> 3", 0);
+
 					// bij een wijziging in het verzoek dat hoort bij een beoordelen/retour/aanvullen verzoek moet het indienen ook naar de rechtbank
 					// we kunnen dit zien aan het feit dat er een behoordbijIdentificatie is
 					if (!string.IsNullOrEmpty(currentWusTask.GetAs<string>("behoordbijIdentificatie", string.Empty)))
@@ -470,8 +475,13 @@
 							" on f.sjabloonidentificatie = s.sjabloonidentificatie and f.sjabloonversie = s.versiemodel " +
 							" where f.identificatie = " + currentWusTask.GetAs<string>("behoordbijIdentificatie").Quote(), "").FirstOrDefault();
 
+						var opening = "Toezicht verzoekt u de ";
+						if (earlierTaskId > 0)
+						{
+							opening = "Toezicht heeft een wijziging aangebracht in de taak en verzoekt u nu de ";
+						}
 						bijlage.AppendLine(
-							$"<p>Toezicht verzoekt u de {currentWusTask.GetAs<string>("sjabloon")}<br>" +
+							$"<p>{opening}{currentWusTask.GetAs<string>("sjabloon")}<br>" +
 							$"van {currentWusTask.GetAs<string>("klant")} in te vullen.</p><p>&nbsp;</p>");
 						bijlage.AppendLine(
 							$"<p>Dit betreft het verslag {template.GetAs<string>("sjabloon")}. </p>");
@@ -507,10 +517,6 @@
 							currentWusTask.GetAs<DateTime>("periodevanaf"), currentWusTask.GetAs<DateTime>("periodetotmet"));
 						
 						var opening = "Toezicht verzoekt u een ";
-						// A still-active earlier task (statusid not 3) for the same form with a
-						// lower taakid turns the letter into a change notice instead of a first
-						// request.
-						var earlierTaskId = sqlBase.RetrieveScalar<int>($"select taakid from wustaak where formulier = {currentWusTask.GetAs<string>("identificatie").Quote()} and taakid < {currentWusTask.GetAs<int>("taakid")} and statusid <> 3", 0);
 						if (earlierTaskId > 0)
 						{
 							opening = "Toezicht heeft een wijziging aangebracht in de taak en verzoek u nu de ";
